Working out which reminder is due next when the app goes to the background is harder to follow than it should be. The egg, material, work-area and production-line waits each pick their nearest pending time in their own long-winded way, and the target-task check branches to the same answer every time. Please simplify this so that "nearest wait still ahead, or nothing pending" means one thing throughout. Reminders should stay as they are today, except that having no buildings or work areas, or a building in an unhandled state, should count as nothing pending.

The method that prepares the background reminder fills one slot of `mingArr` per reminder type, and several of those slots answer the same question: out of a handful of remaining times, which is the smallest that is still ahead, with 1000000 standing for nothing pending. The present code answers it four times over, and no two answers are written alike. That is the whole problem here. The arithmetic is mostly sound, but a reader has to re-derive the rule in each place.

The egg slot writes out three copies of a subtraction and three copies of a conditional that turns zero or less into 1000000, then sorts `status` and takes its first element. The material slot fills `minArray` through a chain of state checks, most of which assign the same number. The work-area slot is the longest: it records a float and a bool per area in two parallel lists, then walks them again to build a third array, then sorts that. The production-line slot holds floats, copies them into an int array while swapping 0 for 1000000, and sorts once more.

I want a single private helper, `NearestWait`, that takes a list of ints and returns the smallest one greater than zero, or 1000000 if there is none. Each slot then only has to collect its remaining times. The rule about finished waits lives in one place, and the sorting, which exists only to find a minimum, goes away entirely.

I consider a smaller helper that only normalises one value, mapping zero or less to 1000000. It would shorten the egg lines but leave every slot with its own array and its own sort. Taking the whole list removes both halves of the repetition. I also consider LINQ, but filtering and then taking a minimum needs a separate answer for an empty sequence, and a short loop in the file's existing style says the same thing without another import.

For eggs, suppose the three durations are 3600, 7200 and 600, with 1000 seconds elapsed for each pool. Today `status` becomes 2600, 6200 and 1000000, because 600 minus 1000 is below zero, and sorting gives 2600. With the helper, the list holds 2600, 6200 and -400; the last is ignored and the answer is 2600 again. If every pool is past its duration, both forms give 1000000.

The egg loop stays fixed at three passes rather than following the length of the split string. The present lines read exactly indices 0 to 2 of both `times` and `eggPool`, and a longer configured string should not start pulling in pools that are ignored today. Each pass still asks `MyTools.GetCurrentTimeStamp()` for itself, as each line does now.

In the material slot, only a building that is not first in the list and is in `Production` ever contributes a real time. The checks for the first index, `Build`, `Upgrade` and `None` all end in 1000000, so a single condition covers them. I keep the loop starting at 0 and leave the `dicProductionBuilding` lookup where it is, ahead of the condition, so it still happens for every building. Starting at 1 would be shorter, but it would stop looking up the first building, and that is a side question I do not need to open.

One quirk of that chain deserves attention. A building in a state outside the four named ones matches no branch, so its element keeps the array default of 0, which sorts to the front and makes the whole slot 0. That would read as a reminder due at once. Probably no such state exists, but with the new condition it would simply contribute nothing, which is the sensible meaning.

Empty lists are the other visible difference. When `dbList` has no entries, `minArray` has length zero and reading `minArray[0]` throws an index error; the work-area slot does the same with `workRemainArr[0]`. The helper returns 1000000 for an empty list, so the slot reports nothing pending. I think that is what anyone would expect, and keeping the exception on purpose would mean adding code just to fail.

The work-area simplification rests on one equivalence. An area counts today when it is open, working, and its elapsed seconds are less than `WorkTime`. That last test is the same as the remaining time being above zero, which is exactly what the helper checks. With a `WorkTime` of 600 and 200 seconds elapsed, the old path stores 400 with a true flag and later copies 400 across; the new one adds 400. At 600 elapsed, the old path stores 0 and false, which becomes 1000000; the new one adds 0, which is skipped. The trip through float disappears as well.

The target-task slot is a different kind of excess: the setting check and the `Key_21` grade check both lead to 1000000, whichever way they go. One assignment says so honestly. It also means `Key_21` and the player's grade are no longer read for this slot, which cannot alter its value. I leave the slot itself in place, because its position presumably lines up with a title and a message.

For the production lines, the queue handling stays and only its end is affected. Instead of writing 0 for an idle line and translating that later, I add the dequeued value only when the queue has one. Lines with 300 seconds, nothing and 900 seconds give 300 both ways. Today only an exact 0 is translated, whereas the helper would also pass over a negative value; a negative should probably never be queued, since only a cost that elapsed time does not cover seems to get there, but that is worth confirming while testing.

There is one more numeric corner. If every wait in a slot exceeds 1000000 seconds, the sorted arrays return that large number, while the helper returns 1000000. Both should count as nothing to schedule, provided the later check treats 1000000 and above alike, which I will confirm. I leave the plain 1000000 in the setting and grade checks, since those just say the slot is off. The rest of the program adds this class as a component and calls `OnInBackGround` on its instance; neither name nor signature is touched.

Tests should pin down the helper's rule through each slot: a mix of finished and pending waits picks the smallest pending one, a wait of exactly zero is ignored, and all finished gives 1000000. Beyond that, I want a case with no buildings and one with no work areas, both ending without an exception, a case where the first building is in production and still gives nothing, and one with a single busy production line beside two idle ones.

@@ -42,6 +42,21 @@
         {
             OnInBackGround();
         }
+    }
+
+    /// <summary>
+    /// Returns the smallest of the given waits that is still ahead, in seconds. Waits of zero or
+    /// less are already over and are ignored. Returns 1000000 when nothing is pending.
+    /// </summary>
+    private int NearestWait(List<int> waits)
+    {
+        int nearest = 1000000;
+        foreach (int wait in waits)
+        {
+            if (wait > 0 && wait < nearest)
+                nearest = wait;
+        }
+        return nearest;
     }
 
     private void InitBackGround()
@@ -75,19 +90,15 @@
         {
             // Each egg pool's remaining time is its configured duration from Key_38 ("a|b|c")
             // minus the time since eggPool[i][1]. For example, 3600 - 1000 elapsed gives 2600.
-            // Pools already past their duration count as the sentinel, and the smallest value is
-            // taken after sorting.
+            // Pools already past their duration are ignored by NearestWait.
             Dictionary<int, int[]> eggPool = SqliteMethodImplementation.GetInstance().GetEggPoolInfo();
             string[] times = MyDictionary.dicMyValue[MyValue.Key_38].Split('|');
-            int[] status = new int[3];
-            status[0] = Convert.ToInt32(times[0]) - (int)(MyTools.GetCurrentTimeStamp() - eggPool[0][1]);
-            status[0] = status[0] <= 0 ? 1000000 : status[0];
-            status[1] = Convert.ToInt32(times[1]) - (int)(MyTools.GetCurrentTimeStamp() - eggPool[1][1]);
-            status[1] = status[1] <= 0 ? 1000000 : status[1];
-            status[2] = Convert.ToInt32(times[2]) - (int)(MyTools.GetCurrentTimeStamp() - eggPool[2][1]);
-            status[2] = status[2] <= 0 ? 1000000 : status[2];
-            Array.Sort(status);
-            mingArr[0] = status[0];
+            List<int> eggRemains = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                eggRemains.Add(Convert.ToInt32(times[i]) - (int)(MyTools.GetCurrentTimeStamp() - eggPool[i][1]));
+            }
+            mingArr[0] = NearestWait(eggRemains);
         }
         //1
         if (MySetting.TF_TravelBusinessman == 0)
@@ -126,20 +137,14 @@
         else
         {
             List<MyProductionBuildingDataBase> dbList = SqliteMethodImplementation.GetInstance().GetAllMyProductionBuilding();
-            int[] minArray = new int[dbList.Count];
+            List<int> materialRemains = new List<int>();
             for (int i = 0; i < dbList.Count; i++)
             {
                 MyProductionBuildingDataBase dataBase = dbList[i];
-                // The first building in the list gets the sentinel. Buildings that are building,
-                // upgrading or idle also get it, and only those in production give a time.
+                // The first building in the list never gives a time. Of the others, only those
+                // in production do.
                 MyProductionBuilding building = MyDictionary.dicProductionBuilding[dataBase.BuildingID][dataBase.BuildingLevel];
-                if (i == 0)
-                    minArray[i] = 1000000;
-                else if (dataBase.BuildingState.Equals(MyProductionBuildingState.Build))
-                    minArray[i] = 1000000;
-                else if (dataBase.BuildingState.Equals(MyProductionBuildingState.Upgrade))
-                    minArray[i] = 1000000;
-                else if (dataBase.BuildingState.Equals(MyProductionBuildingState.Production))
+                if (i > 0 && dataBase.BuildingState.Equals(MyProductionBuildingState.Production))
                 {
                     int sub = Convert.ToInt32(MyTools.GetCurrentTimeStamp() - dataBase.StartTimeStamp);
                     int[] bioAttributeNew = new int[6];
@@ -167,28 +172,13 @@
                     // 0.5 gives 900; after 300 seconds, 600 remain. A result of zero or less means
                     // production has already finished.
                     int workTime = Convert.ToInt32(building.BasicsWorkingTime * (1 + bioArray[0]));
-                    minArray[i] = workTime - sub;
-                    if (minArray[i] <= 0)
-                        minArray[i] = 1000000;
+                    materialRemains.Add(workTime - sub);
                 }
-                else if (dataBase.BuildingState.Equals(MyProductionBuildingState.None))
-                    minArray[i] = 1000000;
-            }
-            Array.Sort(minArray);
-            mingArr[2] = minArray[0];
-        }
-        // The target-task slot is set to 1000000 on every path.
-        if (MySetting.TF_TargetTask == 0)
-            mingArr[3] = 1000000;
-        else
-        {
-            if (MyData.player.Grade < Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_21]))
-                mingArr[3] = 1000000;
-            else
-            {
-                mingArr[3] = 1000000;
-            }
-        }
+            }
+            mingArr[2] = NearestWait(materialRemains);
+        }
+        // The target-task slot never has a wait to report.
+        mingArr[3] = 1000000;
         if (MySetting.TF_WorkFinish == 0)
             mingArr[4] = 1000000;
         else
@@ -198,61 +188,20 @@
             else
             {
                 // A small area counts only when it is open, working and still inside its WorkTime.
-                // Its remaining time is WorkTime minus the seconds since StartWorkTimeStamp. All
-                // other areas record 0 and become the sentinel below.
+                // Its remaining time is WorkTime minus the seconds since StartWorkTimeStamp, and
+                // NearestWait ignores the areas that have run past it.
                 List<BiologyWorkDataBase> bioList = SqliteMethodImplementation.GetInstance().GetBioWork2018SmallArea_All();
-                List<float> workTimeList = new List<float>();
-                List<bool> isOpenWorkList = new List<bool>();
+                List<int> areaRemains = new List<int>();
                 for (int i = 0; i < bioList.Count; i++)
                 {
                     int sID = bioList[i].SmallAreaID;
                     int level = bioList[i].Level;
                     MySmallArea2018 smallArea = MyDictionary.dicMySmallArea2018[sID][level];
                     int workTime = smallArea.WorkTime;
-                    bool isopenWork = false;
-                    float workTimeRemain = 0;
-                    if (bioList[i].OpenState == BiologyWorkState.NotOpen)
-                    {
-                        isopenWork = false;
-                        workTimeRemain = 0;
-                    }
-                    else
-                    {
-                        if (bioList[i].WorkState == BiologyWorkState.NotWork)
-                        {
-                            isopenWork = false;
-                            workTimeRemain = 0;
-                        }
-                        else
-                        {
-                            int sub = (int)(MyTools.GetCurrentTimeStamp() - bioList[i].StartWorkTimeStamp);
-                            if (sub < workTime)
-                            {
-                                isopenWork = true;
-                                workTimeRemain = workTime - sub;
-                            }
-                            else
-                            {
-                                isopenWork = false;
-                                workTimeRemain = 0;
-                            }
-                        }
-                    }
-                    workTimeList.Add(workTimeRemain);
-                    isOpenWorkList.Add(isopenWork);
+                    if (bioList[i].OpenState != BiologyWorkState.NotOpen && bioList[i].WorkState != BiologyWorkState.NotWork)
+                        areaRemains.Add(workTime - (int)(MyTools.GetCurrentTimeStamp() - bioList[i].StartWorkTimeStamp));
                 }
-                int[] workRemainArr = new int[isOpenWorkList.Count];
-                for (int i = 0; i < isOpenWorkList.Count; i++)
-                {
-                    workRemainArr[i] = 1000000;
-                    if (isOpenWorkList[i])
-                    {
-                        if ((int)workTimeList[i] > 0)
-                            workRemainArr[i] = (int)workTimeList[i];
-                    }
-                }
-                Array.Sort(workRemainArr);
-                mingArr[4] = workRemainArr[0];
+                mingArr[4] = NearestWait(areaRemains);
             }
         }
         // Uses the same TF_WorkFinish switch as the slot above.
@@ -265,7 +214,7 @@
             Dictionary<int, Queue<int>> timeDict = new Dictionary<int, Queue<int>>();
             Dictionary<int, List<MyProBioLocation>> biolocaDict = new Dictionary<int, List<MyProBioLocation>>();
             List<MyProBioLocation> tmpList = new List<MyProBioLocation>();
-            float[] lineRemainTimes = new float[3];
+            List<int> lineRemains = new List<int>();
             for (int i = 0; i < 3; i++)
             {
                 if (!timeDict.ContainsKey(i))
@@ -331,23 +280,11 @@
                         remainStaminValue = 0;
                     }
                 }
+                // A line with nothing in progress adds no wait.
                 if (timeDict[i].Count > 0)
-                    lineRemainTimes[i] = timeDict[i].Dequeue();
-                else
-                    lineRemainTimes[i] = 0;
-            }
-            int[] timeMin = new int[lineRemainTimes.Length];
-            for (int i = 0; i < lineRemainTimes.Length; i++)
-            {
-                // A line with nothing in progress has 0 and is turned into the sentinel so it
-                // can't be the minimum.
-                if (lineRemainTimes[i] == 0)
-                    timeMin[i] = 1000000;
-                else
-                    timeMin[i] = (int)lineRemainTimes[i];
-            }
-            Array.Sort(timeMin);
-            mingArr[5] = timeMin[0];
+                    lineRemains.Add(timeDict[i].Dequeue());
+            }
+            mingArr[5] = NearestWait(lineRemains);
         }
         int index = 0;
         // The comparison is strict, so when two slots tie the one with the lower index is chosen.
